The "gives all its balls" problem always uses the same three gift directions: the first animal gives to the second, the third to the first, and the second to the third. The opposite directions never come up, so a child who practises for a while keeps seeing the same sentences. The question also only asks about the giver or the receiver. We would like any animal to be able to give to either of the other two. The question should sometimes ask about the animal that takes no part, whose count does not change. That is a useful trap for learners who add without reading carefully.

Today TestoProblema opens with the lines from Stringhe.TreRigheAnimaliHanno(num) and then draws a number from 0 to 5. Each value picks one of six hard-coded branches. The branches come in pairs that share the same gift sentence: nomeAnimale[0] gives to nomeAnimale[1], nomeAnimale[2] gives to nomeAnimale[0], or nomeAnimale[1] gives to nomeAnimale[2]. Within each pair the even case asks about the receiver, whose answer is the sum of both counts. The odd case asks about the giver, whose answer is 0. The three opposite directions (1 to 0, 0 to 2, 2 to 1) can never be produced, and the uninvolved animal is never the subject of the question.

The cause is the structure itself. Every combination of giver, receiver and questioned animal is written out as its own case, with the gift sentence and the question line copied into each. Adding the missing directions and a third question in the same style would mean eighteen near-identical branches. Every copy would risk an index typo, and nobody would easily spot one in a block that long.

So I want to draw the roles instead of listing them. The giver is UnityEngine.Random.Range(0, 3). The receiver is the giver plus Range(1, 3), taken modulo 3. Because the upper bound of the integer Range is exclusive, that offset is 1 or 2, so the receiver is always one of the other two animals, and each of the six ordered pairs comes up with equal probability. The third animal is then 3 minus giver minus receiver, since the three indices always sum to 3. The gift sentence is built once from those indices. A smaller switch over Range(0, 3) then picks the subject: the receiver, the giver, or the third animal. The answer is num[giver] + num[receiver], 0, or num[terzo]. The "Quante palline ha ora ... ?" line was repeated in every case, so I move it into a small private helper that takes an animal index. That keeps the switch down to the one thing that really differs, which is the answer.

I considered keeping the six-case switch and adding the missing cases, because that matches the file's current shape. But the point of the request is to cover every combination evenly, and the derived-index form guarantees that by construction. The long switch would only make it true if every case were typed correctly. I also considered a second random draw to choose the receiver from a list of the other two. The modulo trick does the same job in one line without building a list.

The question mix changes. Before, half the problems asked about the receiver and half about the giver. Now each of the three subjects comes up a third of the time. The third-animal question is the new, intended behaviour. The answer for the giver is still 0, and the receiver's answer is still the sum of the two counts. The tipoInput assignment after the switch stays as it is, and the text still ends with the same question format, so whatever reads ValoriComuni.testoProblema and ValoriComuni.risposta gets the same kinds of values as before.

Genera3Numeri needs no code change. Its loop already rejects any draw where any of the three pair sums exceeds ValoriComuni.numeroMassimo. Whichever ordered pair exchanges the gift, the receiver's total stays within the maximum. The third animal's answer is a single count drawn between 2 and numeroMassimo, so it is bounded too. The comment there, however, speaks of "cases 0, 2 and 4", and those cases no longer exist. I reword it to say that the bound holds whichever pair is involved. The file's opening comment says the question asks about either the giver or the receiver, which would become false, so I mend it to mention the third animal as well.

Here are two examples with num = {4, 5, 6}. Today, case 0 gives "nomeAnimale[0] regala le sue a nomeAnimale[1]" with answer 9. Case 3 gives "nomeAnimale[2] regala le sue a nomeAnimale[0]" asking about nomeAnimale[2], with answer 0. A sentence where nomeAnimale[1] gives to nomeAnimale[0] is impossible. With the new code, suppose the giver draw is 1 and the offset draw is 2. The receiver is (1 + 2) % 3 = 0 and the third animal is 3 − 1 − 0 = 2. The sentence is "nomeAnimale[1] regala le sue a nomeAnimale[0]". If the subject draw is 0, the answer is 5 + 4 = 9. If it is 2, the question is about nomeAnimale[2] and the answer is 6. Suppose instead the giver is 0 with offset 1. The receiver is 1 and the third animal is 2, which reproduces the old case 0 with answer 9.

A test, with the random draws seeded or stubbed, should pin several things down. The receiver is never equal to the giver. The third index is always the remaining one. All six ordered pairs appear over many runs. The answer matches the subject: the sum for the receiver, 0 for the giver, the unchanged count for the third animal. The question line names the same animal the answer refers to. For the edge case where numeroMassimo is exactly 4, every count is 2, so every receiver total is 4 and every third-animal answer is 2.

@@ -1,6 +1,7 @@
 /*
  * Builds a problem in which three animals own groups of balls and one gives all of its balls to
- * another; the question asks about either the giver or the receiver. GeneraProblema loads the
+ * another; any animal can give to either of the other two, and the question asks about the giver,
+ * the receiver or the third animal, whose count does not change. GeneraProblema loads the
  * Stringhe names, fills the shared num array, then builds the text. The opening lines come from
  * Stringhe.TreRigheAnimaliHanno with the same array, and TestoProblema stores the answer and a
  * numeric input type in ValoriComuni.
@@ -15,7 +16,8 @@
     static void Genera3Numeri()
     {
         // Redraws all three counts until each pair sum is at most numeroMassimo, which bounds the
-        // receiver's total in cases 0, 2 and 4. The loop ends only if numeroMassimo is at least 4.
+        // receiver's total whichever pair exchanges the gift. The loop ends only if numeroMassimo
+        // is at least 4.
         do
         {
             num[0] = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo + 1);
@@ -30,6 +32,10 @@
     {
         return num.ToString().Trim();
     }
+    static string DomandaQuante(int animale)
+    {
+        return "Quante palline ha ora " + Stringhe.nomeAnimale[animale] + "?";
+    }
     public static void GeneraProblema()
     {
         Stringhe.CaricaStringhe();
@@ -39,44 +45,30 @@
     public static string TestoProblema()
     {
         string testo =Stringhe.TreRigheAnimaliHanno(num);
-        // Cases come in pairs that share one gift: the even case asks about the receiver, whose
-        // answer is the sum of both counts, and the odd case asks about the giver, who has 0 left.
-        switch ( UnityEngine.Random.Range(0, 6) )
+        // Any animal can give its balls to either of the other two: the receiver is the giver
+        // moved on by 1 or 2 places, and the three indices always sum to 3.
+        int donatore = UnityEngine.Random.Range(0, 3);
+        int ricevente = (donatore + UnityEngine.Random.Range(1, 3)) % 3;
+        int terzo = 3 - donatore - ricevente;
+        testo += Stringhe.nomeAnimale[donatore] + " regala le sue a " + Stringhe.nomeAnimale[ricevente] + ".\n";
+        // The question asks about the receiver, whose answer is the sum of both counts, the giver,
+        // who has 0 left, or the third animal, whose count does not change.
+        switch ( UnityEngine.Random.Range(0, 3) )
         {
             case 0:
-                testo += Stringhe.nomeAnimale[0] + " regala le sue a " + Stringhe.nomeAnimale[1] + ".\n";
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[1] + "?";
+                testo += DomandaQuante(ricevente);
                 // For example, counts 4 and 5 give the receiver 9.
-                ValoriComuni.risposta =num[0] + num[1];
+                ValoriComuni.risposta =num[donatore] + num[ricevente];
                 break;
 
             case 1:
-                testo += Stringhe.nomeAnimale[0] + " regala le sue a " + Stringhe.nomeAnimale[1] + ".\n";
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[0] + "?";
+                testo += DomandaQuante(donatore);
                 ValoriComuni.risposta = 0;
                 break;
 
             case 2:
-                testo += Stringhe.nomeAnimale[2] + " regala le sue a " + Stringhe.nomeAnimale[0] + ".\n";
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[0] + "?";
-                ValoriComuni.risposta =num[0] + num[2];
-                break;
-
-            case 3:
-                testo += Stringhe.nomeAnimale[2] + " regala le sue a " + Stringhe.nomeAnimale[0] + ".\n";
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[2] + "?";
-                ValoriComuni.risposta = 0;
-                break;
-            case 4:
-                testo += Stringhe.nomeAnimale[1] + " regala le sue a " + Stringhe.nomeAnimale[2] + ".\n";
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[2] + "?";
-                ValoriComuni.risposta =num[1] + num[2] ;
-                break;
-
-            case 5:
-                testo += Stringhe.nomeAnimale[1] + " regala le sue a " + Stringhe.nomeAnimale[2] + ".\n";
-                testo += "Quante palline ha ora " + Stringhe.nomeAnimale[1] + "?";
-                ValoriComuni.risposta = 0;
+                testo += DomandaQuante(terzo);
+                ValoriComuni.risposta =num[terzo];
                 break;
 
         }
